The in-process packet tests only ever hand the room a whole, well-formed state packet from Player 1, with the same number of poses on both planets. Nothing checks that a packet cut short is refused without an exception, or that bytes past the received length are ignored. Nothing checks that each peer keeps its own sequence, or that a blue pose list over the maximum refuses the packet. A newer protocol version and a short hello on the older link are also untested. These are the rules the live rooms depend on when datagrams arrive short or out of order, so they should be covered.

Every in-process room test goes through `Deliver`, which calls `ProcessPacket` with `packet.Length` and peer id 1. `StatePacket` always writes id 1 into the body and gives both planets the same `poses` count. So the suite only ever shows the room a complete, well-formed packet from Player 1. The rules that matter most for a datagram protocol are never exercised: a packet that arrives short, a buffer larger than the packet in it, and a second peer whose sequence has nothing to do with the first.

The reflective call already passes the length separately from the array. That means the room's parser is trusted to respect the length it is given, but no test proves it. If the parser read past the length, or indexed past the end of a short packet, the exception would come back through `Invoke` as a failure. A lenient parser that fills missing fields with zeros would go unnoticed.

I want `Deliver` to take an optional sender and an optional length, both defaulting to today's behaviour. The defaults are 1UL and -1, where -1 means the whole array. Every existing call, `Deliver(room, packet)`, keeps sending the full packet as Player 1. I considered a second helper just for truncation, but the only thing that varies is the two arguments `ProcessPacket` already takes, so optional parameters are the smaller change.

`StatePacket` gets the matching options. A `sender` written in place of the fixed `1UL` lets a packet claim to come from Player 3. A `bluePoses` count, -1 meaning "same as red", lets the two planets differ. Both go at the end of the parameter list, so positional calls such as `StatePacket(2, 1f, 0, Magic, 11)` still bind exactly as before. I'll also name the two numbers the tests keep repeating: the version 12 and the pose maximum of 48. The magic already has a constant. The default version then becomes `Version`, still 12.

For truncation, the new test builds one packet and delivers every prefix of it. An example is `StatePacket(1, 1f, 2)`. Its header is 4 + 1 + 1 + 4 + 8 + 1 = 19 bytes. Each planet adds 28 bytes of transform, the flag, the count, 2 × 64 pose bytes and the trailing zero, which is 159. The whole packet is therefore 337 bytes. Today only length 337 is ever tried. The new test tries lengths 0 through 336, asserts that no peer appears after any of them, and then delivers all 337 bytes and expects red at x = 1. That final step also pins down that a refused packet leaves no sequence behind. If the room had recorded sequence 1 from a cut packet, the full copy would be dropped as a repeat. A second round cuts a later packet (sequence 2, x = 2) and checks that the stored snapshot stays at 1 until the full packet arrives.

Prefixes ending inside the pose bytes, or just before the blue planet's trailing zero, are where a careless reader would most likely either throw or accept. Delivering every length covers them all without my guessing which boundary the parser checks.

The opposite case is a receive buffer longer than the datagram in it. A socket buffer is reused, so the bytes past the received length are leftovers. The test copies a one-pose packet into a buffer 64 bytes longer, fills the rest with 0xFF, and passes the real length. If the parser read the leftovers, a 0xFF pose count or a garbled position would show. The test expects exactly one red pose and x = 1.

The existing sequence test runs against a single peer, so it cannot tell a per-peer sequence from one shared counter. The new case sends Player 1's sequence 5 and then Player 3's sequence 1. The sender id is 3 in both the call and the body, and it should be stored under key 3, as id 1 is stored under key 1. Both must be kept. Then Player 3's 2 must be taken while Player 1's 4 is still dropped. With a shared counter, Player 3's 1 would be refused and `Peers(room)[3]` would not exist.

The pose maximum is tested today only with equal counts on both planets. That cannot show whether the limit is checked for blue, or whether a blue overflow is caught only after red's poses were stored. The new test keeps red within the limit and puts blue at 49, expecting x to stay 1 and red's stored list to stay at 48. It then tries the reverse and finally both at 48, which must be taken. I assert only on `Snapshot.Red`, since that is the planet the file already reads.

I'll also sharpen the existing pose test. After the 49-pose packet with sequence 2 is refused, a fitting packet with the same sequence 2 must be accepted. The rule is the same as for truncation: a refused packet does not advance the sequence.

In the version check, only 11 is tried today. A copy on a newer protocol is just as incompatible as an older one, so I'll deliver `Version + 1` as well. Both sides of 12 are written as constant expressions, so they still convert to the `byte` parameter.

The older link gets the same short-input rule. The hello's byte 4 is its version, so prefixes of length 0 to 4 cannot even carry the version. After `hello[4] = 8`, each of those lengths must leave `client.Connected` false before the full hello connects. I stop at 4 because I do not know how many of the later bytes the link's parser insists on. The magic-plus-version prefix is the part this file already documents.

The comments that these changes would make false need updating: the layout comment's fixed "id 1", the "49 is enough" note beside the count byte, and the "each with that many sprite poses" summary of `StatePacket`. `Deliver`'s comment should also say the sender and length can now be chosen. No live test changes, and no existing assertion is loosened.

@@ -22,6 +22,16 @@
         /// Every room packet starts with this 32-bit value, and StatePacket writes it first.
         /// </summary>
         private const uint Magic = 0x52545341;
+
+        /// <summary>
+        /// The room protocol version StatePacket writes unless told otherwise.
+        /// </summary>
+        private const byte Version = 12;
+
+        /// <summary>
+        /// The most sprite poses one planet may carry in a state packet.
+        /// </summary>
+        private const int MaxPoses = 48;
 
         [Fact]
         public void LocalRoomFormsStreamsAndTheCameraFollowsOnTheStation()
@@ -195,9 +205,10 @@
         public void PacketsOfAnotherMagicOrProtocolVersionAreIgnored()
         {
             RoomSystemController room = NewRoom();
-            // A wrong magic, then version 11, must add no peer.
+            // A wrong magic, then the versions either side of the current one, must add no peer.
             Deliver(room, StatePacket(1, 1f, 0, Magic + 1));
-            Deliver(room, StatePacket(2, 1f, 0, Magic, 11));
+            Deliver(room, StatePacket(2, 1f, 0, Magic, Version - 1));
+            Deliver(room, StatePacket(2, 1f, 0, Magic, Version + 1));
             Assert.Empty(Peers(room));
             Deliver(room, StatePacket(3, 1f));
             // Deliver sends as id 1, so the peer is stored under key 1.
@@ -212,10 +223,63 @@
             parse.Invoke(client, new object[] { hello, hello.Length, 2UL });
             Assert.False(client.Connected);
             hello[4] = 8;
+            // The right hello, received too short to hold its version byte, connects nothing.
+            for (int length = 0; length <= 4; length++)
+            {
+                parse.Invoke(client, new object[] { hello, length, 2UL });
+                Assert.False(client.Connected);
+            }
             parse.Invoke(client, new object[] { hello, hello.Length, 2UL });
             Assert.True(client.Connected);
             UnityEngine.Object.Destroy(room.gameObject);
             UnityEngine.Object.Destroy(client.gameObject);
+        }
+
+        [Fact]
+        public void ATruncatedStatePacketIsIgnored()
+        {
+            RoomSystemController room = NewRoom();
+            // A packet cut short at any byte, poses included, must add no peer and throw
+            // nothing (Invoke would pass an exception on to the test).
+            byte[] whole = StatePacket(1, 1f, 2);
+            for (int length = 0; length < whole.Length; length++)
+            {
+                Deliver(room, whole, length: length);
+                Assert.Empty(Peers(room));
+            }
+            // The same bytes read in full are taken, so the refusals above kept no sequence.
+            Deliver(room, whole);
+            Assert.Equal(1f, Peers(room)[1].Snapshot.Red.Position.x);
+
+            // Cut copies of a later packet leave the stored snapshot as it was.
+            byte[] later = StatePacket(2, 2f, 2);
+            for (int length = 0; length < later.Length; length++)
+            {
+                Deliver(room, later, length: length);
+                Assert.Equal(1f, Peers(room)[1].Snapshot.Red.Position.x);
+            }
+            Deliver(room, later);
+            Assert.Equal(2f, Peers(room)[1].Snapshot.Red.Position.x);
+            UnityEngine.Object.Destroy(room.gameObject);
+        }
+
+        [Fact]
+        public void OnlyTheReceivedLengthOfTheBufferIsRead()
+        {
+            RoomSystemController room = NewRoom();
+            // A receive buffer is larger than the packet in it; what follows the received
+            // length is left over from earlier packets and must not be read.
+            byte[] packet = StatePacket(1, 1f, 1);
+            byte[] buffer = new byte[packet.Length + 64];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = 0xFF;
+            }
+            Array.Copy(packet, buffer, packet.Length);
+            Deliver(room, buffer, length: packet.Length);
+            Assert.Equal(1, Peers(room)[1].Snapshot.Red.SpritePoses.Length);
+            Assert.Equal(1f, Peers(room)[1].Snapshot.Red.Position.x);
+            UnityEngine.Object.Destroy(room.gameObject);
         }
 
         [Fact]
@@ -234,14 +298,55 @@
         }
 
         [Fact]
+        public void EachPeerKeepsItsOwnSequence()
+        {
+            RoomSystemController room = NewRoom();
+            // Player 1 has reached sequence 5; Player 3 starts from 1 and must still be taken.
+            Deliver(room, StatePacket(5, 1f));
+            Deliver(room, StatePacket(1, 2f, sender: 3UL), 3UL);
+            Assert.Equal(1f, Peers(room)[1].Snapshot.Red.Position.x);
+            Assert.Equal(2f, Peers(room)[3].Snapshot.Red.Position.x);
+            // Player 3's sequence moves on alone: its 2 is taken, while Player 1's 4 is still
+            // older than its 5.
+            Deliver(room, StatePacket(2, 3f, sender: 3UL), 3UL);
+            Deliver(room, StatePacket(4, 4f));
+            Assert.Equal(1f, Peers(room)[1].Snapshot.Red.Position.x);
+            Assert.Equal(3f, Peers(room)[3].Snapshot.Red.Position.x);
+            UnityEngine.Object.Destroy(room.gameObject);
+        }
+
+        [Fact]
         public void APoseListOverItsMaximumIsRefused()
         {
             RoomSystemController room = NewRoom();
             // 48 poses are taken. With 49 the whole packet is refused and the position stays 1.
-            Deliver(room, StatePacket(1, 1f, 48));
-            Assert.Equal(48, Peers(room)[1].Snapshot.Red.SpritePoses.Length);
-            Deliver(room, StatePacket(2, 2f, 49));
-            Assert.Equal(1f, Peers(room)[1].Snapshot.Red.Position.x);
+            Deliver(room, StatePacket(1, 1f, MaxPoses));
+            Assert.Equal(MaxPoses, Peers(room)[1].Snapshot.Red.SpritePoses.Length);
+            Deliver(room, StatePacket(2, 2f, MaxPoses + 1));
+            Assert.Equal(1f, Peers(room)[1].Snapshot.Red.Position.x);
+            // The refused packet kept no sequence, so a fitting packet with the same 2 is taken.
+            Deliver(room, StatePacket(2, 3f));
+            Assert.Equal(3f, Peers(room)[1].Snapshot.Red.Position.x);
+            UnityEngine.Object.Destroy(room.gameObject);
+        }
+
+        [Fact]
+        public void APoseListOverItsMaximumOnEitherPlanetRefusesTheWholePacket()
+        {
+            RoomSystemController room = NewRoom();
+            Deliver(room, StatePacket(1, 1f, MaxPoses));
+            // Red fits and blue is one over: nothing of the packet is taken, red's poses
+            // included.
+            Deliver(room, StatePacket(2, 2f, 0, bluePoses: MaxPoses + 1));
+            Assert.Equal(1f, Peers(room)[1].Snapshot.Red.Position.x);
+            Assert.Equal(MaxPoses, Peers(room)[1].Snapshot.Red.SpritePoses.Length);
+            // Red one over and blue empty is refused the same way.
+            Deliver(room, StatePacket(3, 3f, MaxPoses + 1, bluePoses: 0));
+            Assert.Equal(1f, Peers(room)[1].Snapshot.Red.Position.x);
+            // Both planets at the maximum are taken.
+            Deliver(room, StatePacket(4, 4f, MaxPoses, bluePoses: MaxPoses));
+            Assert.Equal(4f, Peers(room)[1].Snapshot.Red.Position.x);
+            Assert.Equal(MaxPoses, Peers(room)[1].Snapshot.Red.SpritePoses.Length);
             UnityEngine.Object.Destroy(room.gameObject);
         }
 
@@ -409,24 +514,26 @@
             return room;
         }
 
-        private static void Deliver(RoomSystemController room, byte[] packet)
-        {
-            // Sent as peer id 1, Player 1.
-            Invoke(room, "ProcessPacket", packet, packet.Length, 1UL, false);
-        }
-
-        // A state packet from Player 1: both planets at x, each with that many sprite poses.
-        private static byte[] StatePacket(uint sequence, float x, int poses = 0, uint magic = Magic, byte version = 12)
-        {
-            // Layout: magic, version, a byte 2, sequence, id 1, a flag. Then, per planet: seven
-            // floats, a flag, a pose count, the poses, and a final 0 byte.
+        private static void Deliver(RoomSystemController room, byte[] packet, ulong sender = 1UL, int length = -1)
+        {
+            // Sent as peer id 1, Player 1, unless another sender is given; a length below 0
+            // means the whole array was received.
+            Invoke(room, "ProcessPacket", packet, length < 0 ? packet.Length : length, sender, false);
+        }
+
+        // A state packet from the sender (Player 1 by default): both planets at x, red with
+        // that many sprite poses and blue with bluePoses, or the same as red when it is below 0.
+        private static byte[] StatePacket(uint sequence, float x, int poses = 0, uint magic = Magic, byte version = Version, ulong sender = 1UL, int bluePoses = -1)
+        {
+            // Layout: magic, version, a byte 2, sequence, the sender's id, a flag. Then, per
+            // planet: seven floats, a flag, a pose count, the poses, and a final 0 byte.
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(magic);
             writer.Write(version);
             writer.Write((byte)2);
             writer.Write(sequence);
-            writer.Write(1UL);
+            writer.Write(sender);
             writer.Write(true);
             for (int planet = 0; planet < 2; planet++)
             {
@@ -436,11 +543,13 @@
                     writer.Write(value);
                 }
                 writer.Write(true);
-                // The count is a single byte, so tests keep it small; 49 is enough to pass the
-                // maximum.
-                writer.Write((byte)poses);
+                // Red carries poses; blue carries bluePoses when one is given.
+                int count = planet == 1 && bluePoses >= 0 ? bluePoses : poses;
+                // The count is a single byte, so tests keep it small; MaxPoses + 1 is enough to
+                // pass the maximum.
+                writer.Write((byte)count);
                 // A pose: path id, position, rotation, scale and two colours.
-                writer.Write(new byte[poses * 64]);
+                writer.Write(new byte[count * 64]);
                 // A zero count after the poses.
                 writer.Write((byte)0);
             }
